The program keeps one shared list of known profiles, but a profile can only be added to it or replaced. A deleted profile has no supported way out of the list. Nothing announces a change either, so a view showing profiles has to re-read the whole list or risk going stale.

Please let a profile be removed by its Guid, with the caller told whether anything was removed. Let interested code be told when a profile is added, replaced or removed, including which one and its position. Existing add and replace calls must keep their present effect on the list.

The profile handling amounts to a public list, AllProfileInfos, and two small methods that change it. InsertProfile does nothing but AllProfileInfos.Add(info). UpdateProfile looks for the first entry whose Guid equals that of the argument and, if the index is zero or more, overwrites that slot. Otherwise it returns without doing anything or saying so.

Two things are missing. There is no counterpart for deletion, so whoever deletes a profile has to reach into the exposed List and take the entry out by hand, or leave it there. The organisation logic looks profiles up in this list by Guid, so an entry that should be gone can still be found. The second gap is that both methods change shared state silently, so a screen that has already drawn the profiles learns nothing from them.

I want to solve both together, because a removal that nobody hears about would only add a third silent change. The singleton is the right home: it owns the list, and insertion and replacement already pass through it. An event on it gives a view one place to listen, with no need for the code that makes the change to know which views exist.

One alternative is to turn AllProfileInfos into an ObservableCollection. That would catch direct changes to the list as well, but it alters the public type. The organisation code calls Find with a predicate on the property, which is a List method that an ObservableCollection lacks, so that caller would stop compiling. Keeping the List and announcing changes from the three methods is compatible. The price is that code changing the list directly raises nothing, and the comment on the property has to say so.

The event needs to carry enough for a view to touch a single row. I give it the kind of change, the profile concerned, the profile that was replaced where there is one, and the index. For an insertion the index is Count - 1 straight after the Add. For a replacement it is the slot found by the search. For a removal it is the position the entry held just before it left, which is what a view with its own parallel rows needs.

Take a list holding A, B and C, and a call to UpdateProfile with B2, which has the same Guid as B. Today the list becomes A, B2, C and that is all. With the change the list ends up identical, and listeners also receive Updated with Profile B2, PreviousProfile B and Index 1. If the argument carries a Guid that no entry has, the list is untouched both today and afterwards, and I raise nothing, because nothing changed.

Removal takes a ProfileInfo and not a bare key. That matches the two existing methods, and it leaves the comparison as the same p.Guid == info.Guid that UpdateProfile uses. It also spares me from fixing the key's type in a new signature. The search moves into one small private helper, so replacement and removal cannot drift apart on what counts as the same profile.

Duplicates need a decision. InsertProfile does not check for an existing Guid, so two entries can share one. Suppose the list is A, B, A2, where A2 has A's Guid. Removing only the first match would leave B, A2, and a later lookup by that Guid would find A2, as if the deletion had failed. So removal repeats until no match is left: it reports A at index 0, then A2 at index 1 in the shortened list B, A2, and returns true. I leave InsertProfile's acceptance of duplicates alone, since refusing them would change what existing callers get.

The event is raised after the list has been changed, so a handler that reads AllProfileInfos sees the new state. A handler that throws will send its exception to whoever called the method, with the change already made. I accept that as ordinary event behaviour, and swallowing the exception here would hide faults in the view. Handlers also run on the calling thread, so a view that is updated from a background thread has to marshal the call itself.

Lifetime matters more than usual, because the instance is held in a static field and is never released by this code. A window that subscribes and never unsubscribes stays reachable as long as the program runs and keeps reacting after it is closed. The comment on the event should state this plainly. There is also the case where a caller modifies a profile object in place and then passes that same object to UpdateProfile. Profile and PreviousProfile are then one reference, so a handler cannot use them to work out what differed, and the argument's comment mentions it.

Compatibility is simple. InsertProfile and UpdateProfile keep their signatures and their void return, and with no subscriber the raising method finds a null handler and does nothing. The only new import is System, for EventArgs and EventHandler. The new types are nested in the class, as RFBandType already is, which avoids clashes with names elsewhere in the namespace. Any code that deletes profiles today probably works on the list directly, and it still has to be checked and moved over before views can rely on hearing about removals.

Tests should pin down the order and content of notifications: an insertion into an empty list gives Inserted with index 0, and a replacement gives both the old and the new profile. An update or removal with an unknown Guid raises nothing, and the removal returns false. The duplicate case above should yield two Removed notifications, indexes 0 and 1, with only B left in the list. Since the instance is shared, each test has to unsubscribe and clear the list when it ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PelsaVan.BaseData;
 using PelsaVan.BusinessData;
@@ -21,6 +22,48 @@
             Dual
         }
 
+        /// <summary>
+        /// What happened to a profile in AllProfileInfos.
+        /// </summary>
+        public enum ProfileChangeType
+        {
+            Inserted,
+            Updated,
+            Removed
+        }
+
+        /// <summary>
+        /// Tells which profile changed, how, and at which place in AllProfileInfos.
+        /// </summary>
+        public class ProfilesChangedEventArgs : EventArgs
+        {
+            public ProfilesChangedEventArgs(ProfileChangeType changeType, ProfileInfo profile, ProfileInfo previousProfile, int index)
+            {
+                ChangeType = changeType;
+                Profile = profile;
+                PreviousProfile = previousProfile;
+                Index = index;
+            }
+
+            public ProfileChangeType ChangeType { get; private set; }
+
+            /// <summary>
+            /// The profile added, the new one after a replacement, or the one removed.
+            /// </summary>
+            public ProfileInfo Profile { get; private set; }
+
+            /// <summary>
+            /// The profile that was replaced; null unless Updated. It is the same object as
+            /// Profile when the caller changed the profile in place.
+            /// </summary>
+            public ProfileInfo PreviousProfile { get; private set; }
+
+            /// <summary>
+            /// The place of the profile; for Removed, the place it had before.
+            /// </summary>
+            public int Index { get; private set; }
+        }
+
         private static InitSet instance = null;
 
         private InitSet()
@@ -42,6 +85,12 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Raised after a profile was added, replaced or removed, on the thread of the caller.
+        /// InitSet lives as long as the program, so a window must unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler<ProfilesChangedEventArgs> ProfilesChanged;
 
         /// <summary>
         /// Takes the radio type and the user types that may log in from the start parameters, and
@@ -101,7 +150,8 @@
         public List<ModelNumberInfo> AllEnableModelNumbers { get; set; }
 
         /// <summary>
-        /// The profiles known to the program.
+        /// The profiles known to the program. Change them through InsertProfile, UpdateProfile
+        /// and RemoveProfile; ProfilesChanged is not raised for direct changes to the list.
         /// </summary>
         public List<ProfileInfo> AllProfileInfos { get; private set; }
 
@@ -111,6 +161,7 @@
         public void InsertProfile(ProfileInfo info)
         {
             AllProfileInfos.Add(info);
+            OnProfilesChanged(ProfileChangeType.Inserted, info, null, AllProfileInfos.Count - 1);
         }
 
         /// <summary>
@@ -118,9 +169,42 @@
         /// </summary>
         public void UpdateProfile(ProfileInfo info)
         {
-            int index = AllProfileInfos.FindIndex(p => p.Guid == info.Guid);
+            int index = FindProfileIndex(info);
             if (index >= 0)
+            {
+                ProfileInfo previous = AllProfileInfos[index];
                 AllProfileInfos[index] = info;
+                OnProfilesChanged(ProfileChangeType.Updated, info, previous, index);
+            }
+        }
+
+        /// <summary>
+        /// Removes every profile with the same Guid; returns false if there was none.
+        /// </summary>
+        public bool RemoveProfile(ProfileInfo info)
+        {
+            bool removed = false;
+            int index;
+            while ((index = FindProfileIndex(info)) >= 0)
+            {
+                ProfileInfo profile = AllProfileInfos[index];
+                AllProfileInfos.RemoveAt(index);
+                removed = true;
+                OnProfilesChanged(ProfileChangeType.Removed, profile, null, index);
+            }
+            return removed;
+        }
+
+        private int FindProfileIndex(ProfileInfo info)
+        {
+            return AllProfileInfos.FindIndex(p => p.Guid == info.Guid);
+        }
+
+        private void OnProfilesChanged(ProfileChangeType changeType, ProfileInfo profile, ProfileInfo previousProfile, int index)
+        {
+            EventHandler<ProfilesChangedEventArgs> handler = ProfilesChanged;
+            if (null != handler)
+                handler(this, new ProfilesChangedEventArgs(changeType, profile, previousProfile, index));
         }
     }
 }
